Showing a non-modal window for a view model always opens a new window, even when a window of the same type for that same view model object is already open. Clicking a menu entry twice gives two identical windows. It also breaks owner lookup for that view model, because the lookup expects exactly one registered control per view model.

Callers should be able to ask for the already-open window to be brought to the front instead: shown again if hidden, restored if minimised, and activated. Today's behaviour must stay the default for existing calls.

Today the public ShowView<T>(object viewModel) goes straight to the private ShowView(object, Type). That method creates a fresh window by reflection, sets its DataContext, wires it through RegisterWindowEvent and calls Show. It never checks whether the manager already holds a window for that view model. The window is only added to controlList later, when its Loaded handler runs RegisterView through ViewManagerLocator. ViewModelBase resolves its manager through that same locator, so that is probably this instance.

The harm is not only a duplicate on screen. FindWindow matches controls by ReferenceEquals on DataContext and then calls SingleOrDefault. Once two windows share one view model object, it throws, logs, and returns null. FindOwnerWindow then returns null, and any ShowDialog issued with that view model as owner falls back to CenterScreen with no owner. So the duplicate quietly changes how later dialogs behave.

I want this as an option rather than a change to the existing call. Some callers may well open two windows on one view model on purpose. Every current caller of ShowView<T>(object) should get exactly what it gets today. I therefore keep that overload and have it pass false. A new overload ShowView<T>(object viewModel, bool activateIfOpen) passes the caller's choice.

ShowView<T, V>() always creates a new view model through Activator.CreateInstance. No registered window can hold that fresh object, so it simply passes false. Adding the flag there would promise something it could never do.

For the lookup I am not reusing FindWindow, although it looks like the obvious tool. FindWindow logs a "viewModel's window is null" line on every miss, and a miss is the normal case here. It also throws internally on exactly the duplicate situation that already exists in running programs. And it returns any Control, possibly a view nested in some unrelated window. Instead I use a small private FindOpenWindow(viewModel, windowType). It takes the first entry of controlList.OfType<Window>() whose runtime type equals windowType and whose DataContext is the same object by reference. Exact type matching follows DisposeView and GetView, which compare with p.GetType() == viewType. FirstOrDefault rather than SingleOrDefault means an existing pair of duplicates still resolves to one window instead of failing.

A null viewModel needs a guard. ReferenceEquals(null, null) is true, so without it any registered window of the right type with no DataContext would count as "the" window. FindOpenWindow returns null for a null view model, and ShowView then opens a new window as before.

When a window is found, ShowView calls Show if it is not visible, so a hidden window is not lost. It sets WindowState back to Normal if it is Minimized, then calls Activate and returns without creating anything. The check sits inside the existing try, so a failure while bringing the window forward is logged under "ShowView" like any other failure there. A Window that has been closed cannot be shown again. Closed windows are normally dropped, by Unloaded through UnRegisterView and by the Closed hook from RegisterView, so this should not arise in practice. If it does, the exception is logged rather than thrown. I update the summary of the private method and the file's header comment to describe the option.

One edge case stays open by design. Registration happens on Loaded, not on Show. Two calls in quick succession, before the first window has loaded, will both miss and open two windows. Registering at Show time would mean changing RegisterWindowEvent and the late-registration path for every window, which is beyond this option. ShowDialog is untouched, since a modal dialog blocks its caller and cannot be asked for twice from the same flow.

Take a view model object vm and a window type T. Under the present code, two calls to ShowView<T>(vm) produce two T windows with DataContext vm, and both register on Loaded. FindOwnerWindow(vm) then returns null, so a dialog for vm centres on the screen. With the new overload, ShowView<T>(vm, true) twice produces one window. If that window was minimised between the calls, the second call restores it to Normal and activates it, and FindOwnerWindow(vm) keeps returning it. ShowView<T>(vm) without the flag still produces two windows, as now.

A test should pin down several things. The default overload still opens a second window. With the flag, a registered T bound to the same vm is activated and no new instance is created. A registered T bound to a different but Equals-equal object does not match, because the match is by reference. A registered subclass of T does not match. A null view model with the flag opens a new window and does not grab an unbound one.

@@ -5,7 +5,9 @@
  * windows are built by reflection from their types and get the view model as DataContext. They are
  * wired so that dragging with the left mouse button moves them and loading or unloading registers
  * them with the manager from ViewManagerLocator. Owner windows for dialogs are found by matching a
- * view model by reference against the registered controls' DataContext.
+ * view model by reference against the registered controls' DataContext. A non-modal window can
+ * instead be asked to bring forward the window of the same type already open for the same view
+ * model object, rather than opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -197,23 +199,52 @@
 
         public void ShowView<T>(object viewModel) where T : Window
         {
-            ShowView(viewModel, typeof (T));
+            ShowView(viewModel, typeof (T), false);
+        }
+
+        /// <summary>
+        /// With activateIfOpen set, a registered window of exactly type T whose DataContext is this
+        /// same view model object is shown, restored and activated instead of a second window being
+        /// opened.
+        /// </summary>
+        public void ShowView<T>(object viewModel, bool activateIfOpen) where T : Window
+        {
+            ShowView(viewModel, typeof (T), activateIfOpen);
         }
 
         public void ShowView<T, V>() where T : Window where V : ViewModelBase
         {
+            // The view model is always new, so no open window can be bound to it.
             var viewModel = Activator.CreateInstance(typeof (V));
-            ShowView(viewModel, typeof (T));
+            ShowView(viewModel, typeof (T), false);
         }
 
         /// <summary>
         /// Non-modal: Show returns at once, and any failure in creating or wiring the window is
-        /// logged, with nothing shown.
-        /// </summary>
-        private void ShowView(object viewModel, Type dialogType)
-        {
-            try
-            {
+        /// logged, with nothing shown. With activateIfOpen, an open window found for the view model
+        /// is brought forward instead, and a failure in doing so is logged the same way.
+        /// </summary>
+        private void ShowView(object viewModel, Type dialogType, bool activateIfOpen)
+        {
+            try
+            {
+                if (activateIfOpen)
+                {
+                    Window existing = FindOpenWindow(viewModel, dialogType);
+                    if (existing != null)
+                    {
+                        if (!existing.IsVisible)
+                        {
+                            existing.Show();
+                        }
+                        if (existing.WindowState == WindowState.Minimized)
+                        {
+                            existing.WindowState = WindowState.Normal;
+                        }
+                        existing.Activate();
+                        return;
+                    }
+                }
                 var win = (Window)Activator.CreateInstance(dialogType);
                 win.DataContext = viewModel;
                 RegisterWindowEvent(win);
@@ -324,5 +355,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a registered window of exactly windowType bound by reference to viewModel. Unlike
+        /// FindWindow it neither logs a miss nor fails when several controls share the view model.
+        /// </summary>
+        private Window FindOpenWindow(object viewModel, Type windowType)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+            return controlList.OfType<Window>()
+                .FirstOrDefault(w => w.GetType() == windowType && ReferenceEquals(w.DataContext, viewModel));
+        }
     }
 }
